An exported project can arrive with broken pictures. Only images referenced from article values make it into the export file; a reference in an article excerpt, a dynamic setting, a page or global attribute or a form is written out while the image it points to is left behind. The export should contain every image that its pages, forms and attributes refer to, each of them once, however often it is referenced. Exporting again with the same controller must not bring along images from the previous run. The order of elements in the file should stay as it is.

The cause sits in one place. The only call to checkCollectImages stands in the loop over an article's Values, and the comment beside it says so: scanning there is the only way images enter the export. Everything else that can carry an oid://image/ reference is written as text and never looked at. The export therefore contains the reference but not the asset, and whoever reads the file into another project gets a link that leads nowhere.

A concrete case: an article has the excerpt "See oid://image/logo" and values that mention no image. Under the present lines the excerpt goes into the document, checkCollectImages never receives it, _imagesToExport stays empty and exportImages writes nothing. Under the new lines the text node of the excerpt is scanned, the pattern captures "logo", the asset manager is asked for that object ID, and if it knows the asset, one image element follows the pages.

The obvious first idea is to add more checkCollectImages calls next to each written value. I do not like it, for two reasons. Every field added later has to remember the call, and forgetting it is exactly the fault we have now. Also, form elements probably write their own content into the XML node they are given, so the controller never holds those strings itself. A call at each write would miss them unless I looked at the resulting node anyway.

The second idea, hooking the scan into the low-level helpers that write attributes and child elements, has the same blind spot for self-storing form elements. As far as I know those helpers are static as well, so they would need the controller or a collector passed in, and that would touch nearly every line that writes a value. That is a lot of noise for a solution that still has a hole.

What all the content has in common is the document. Once pages, forms and global attributes are in it, every exported string is an attribute value or a text node under the root. So I scan the finished content instead of the sources: collectImages walks a node, hands each attribute value and each piece of character data to checkCollectImages, and recurses into child elements. A field that gets exported next year is then covered without anyone thinking about images.

That forces a change of sequence. Today Export runs pages, images, forms and attributes, so at the moment exportImages runs, the forms and the global attributes do not exist in the document yet. Moving the Images region behind Attributes solves this, but appending there would put the image elements at the end of the file. An import may depend on the present order, and I have no reason to disturb it.

So I remember the position instead. Right after exportPages, rootNode.LastChild is the last node written so far, and exportImages receives it as previousNode. Each image element is inserted after that node and then becomes the new previousNode, which keeps the images in sequence. For a project without any pages, LastChild is the description element or the branch image; the description is always created, so the reference should never be null, and the images still land before forms and attributes.

The second weakness is duplicates. Take an article value with an img tag whose source is oid://image/logo and, further on, a link whose target is oid://image/logo again. The present loop finds two matches and calls _imagesToExport.Add twice with the same asset. Whether WebImageAssetCollection drops the second one I would have to check; if it does not, the picture and its file data are written twice. With far more text being scanned, repeated references become the normal case, so I do not want to rely on the collection here.

The new checkCollectImages keeps a set of object IDs and adds an asset only when its ID is new to the set. I use the ObjectID of the asset that was found, not the captured text, because the lookup might accept different spellings of one ID, and two spellings should still give one image element. For the example above, the first match adds the asset and the second finds "logo" already in the set, assuming that is the asset's ID. This needs System.Collections.Generic for HashSet.

The third point is the field itself. _imagesToExport is readonly, created with the controller and never cleared in any of the lines that use it. A second Export on the same instance starts with the images of the first, even if the articles no longer mention them. Clearing it at the start would work, but the collection has no purpose outside exportImages, so I make it a local there and let the field go. The object ID set lives just as long, and the class summary can then say that nothing is kept between exports.

Some texts get scanned that can hardly contain a reference, such as flags, numbers and the Base64 text of the branch image. That costs a little time but cannot give a false hit: the pattern needs the literal oid://image/ and the Base64 alphabet has no colon. I prefer this to a list of exceptions that has to be maintained. The pattern itself stays as it is, so what counts as a reference, and where an ID ends, does not change.

A reference to an asset that no longer exists is still skipped silently, because the null check on the lookup result remains. Image elements are not scanned in turn, since collection is complete before the first one is inserted; an image whose own description mentions a further image does not pull that one in. The request is about pages, forms and attributes, and following images from images would need a loop that I do not want to introduce here.

Cancellation has to keep working during the extra walk, so collectImages checks it for every element it enters. All of this happens before the old destination file is deleted, so a cancel during the scan leaves an existing file alone, like a cancel in any other step. The recursion goes as deep as the nested page elements, which is about as deep as the page export itself already recurses, so I see no new risk there.

Tests should pin down an image referenced only from an excerpt, only from a global attribute and only from a form, each expecting one image element. One case should reference the same image in two places and expect a single element. One should check that images stand between the last page and the first form, also without any pages. And one should export twice with the same controller, removing the reference in between, and expect no image the second time. Export files can grow, because images that used to be missing are now embedded; that is the purpose.

@@ -1,14 +1,16 @@
 /*
  * Serializes a whole web project into one XML file with a "branch" root: pages with their
- * paragraphs, columns, page items and attributes, then the images those items reference, all form
- * assets and the global attributes. Export sets the order. The page walk recurses through child
- * pages and scans each article value for image references, adding the matching assets to a shared
- * collection that exportImages reads afterwards, so pages must be exported before images. Every
+ * paragraphs, columns, page items and attributes, then the images the exported content references,
+ * all form assets and the global attributes. Export sets the order. The page walk recurses through
+ * child pages. Images are handled last, once everything else is in the document: the written
+ * content is scanned for image references, and the matching assets are inserted between the pages
+ * and the forms. Every
  * value is written through addAttribute or addChildNode. Most number and flag values are formatted
  * with the invariant culture, and cancellation is checked before each item is written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Globalization;
@@ -33,8 +35,8 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.ContentImportExport
 {
     /// <summary>
-    /// Holds one project and, during an export, the set of images found in article values; one
-    /// instance drives the whole walk from Export.
+    /// Holds one project; one instance drives the whole walk from Export and can run several
+    /// exports, because nothing is kept between them.
     /// </summary>
     public class ContentExportController
     {
@@ -89,17 +91,14 @@
 
             #region // Pages
 
-            // Pages must come before images: exporting article values is what fills
-            // _imagesToExport, which exportImages reads next.
             exportPages(information, doc, rootNode);
 
+            // The image elements belong right behind the pages, but which images are needed is
+            // known only after forms and global attributes are written too. So the position is
+            // remembered here; without any pages it is the description or the branch image.
+            XmlNode nodeBeforeImages = rootNode.LastChild;
+
             #endregion // Pages
-
-            #region // Images
-
-            exportImages(information, doc, rootNode);
-
-            #endregion // Images
 
             #region // Forms
 
@@ -116,6 +115,14 @@
             exportAttributesForGlobal(information, doc, rootNode);
             
             #endregion // Attributes
+
+            #region // Images
+
+            // Must run after all other content is written, because the document itself is scanned
+            // for image references.
+            exportImages(information, doc, rootNode, nodeBeforeImages);
+
+            #endregion // Images
 
             // The old file is removed right before saving, after all content has been built, so
             // the new document replaces it.
@@ -359,8 +366,8 @@
 
         /// <summary>
         /// Writes the settings shared by all page items. Articles also get their excerpt and
-        /// template name, plus one value element per entry in Values, and each entry's text is
-        /// scanned for image references. Non-empty dynamic settings follow as name and value pairs.
+        /// template name, plus one value element per entry in Values. Non-empty dynamic settings
+        /// follow as name and value pairs.
         /// </summary>
         private void exportArticle(ContentExportInformation information, WebPageItem pageItem, XmlNode pageItemNode)
         {
@@ -408,9 +415,6 @@
                         entry.Value.ToString());
                     addAttribute(valueNode, "name",
                         entry.Key.ToString());
-                    // Scanning here is the only way images enter the export: an image not
-                    // referenced from an article value is not written.
-                    checkCollectImages(entry.Value.ToString());
                 }
             }
 
@@ -433,7 +437,49 @@
             }
         }
 
-        private void checkCollectImages(string text)
+        /// <summary>
+        /// Scans the attributes of node and all content below it for image references. Working on
+        /// the written document covers every exported text, including content that other objects
+        /// stored into their node themselves.
+        /// </summary>
+        private void collectImages(
+            ContentExportInformation information,
+            XmlNode node,
+            WebImageAssetCollection imagesToExport,
+            HashSet<string> knownObjectIDs)
+        {
+            checkThrowCancel(information.Cancelable);
+
+            // Only elements have an attribute collection; for other nodes it is null.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    checkCollectImages(attribute.Value, imagesToExport, knownObjectIDs);
+                }
+            }
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode is XmlCharacterData)
+                {
+                    checkCollectImages(childNode.Value, imagesToExport, knownObjectIDs);
+                }
+                else
+                {
+                    collectImages(information, childNode, imagesToExport, knownObjectIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the image assets referenced in text to imagesToExport. References to unknown
+        /// assets are skipped, as are assets whose object ID is already in knownObjectIDs.
+        /// </summary>
+        private void checkCollectImages(
+            string text,
+            WebImageAssetCollection imagesToExport,
+            HashSet<string> knownObjectIDs)
         {
             if (!string.IsNullOrEmpty(text) && (text.Length > 0))
             {
@@ -444,24 +490,31 @@
                     // Index 1 is read as the ID captured by the pattern's single group.
                     var objectID = groupCollection[1].Value;
                     var atom = _project.AssetManager.GetImageAssetByObjectID(objectID);
-                    if (atom != null)
+                    // The asset's own ID is compared, not the captured text, so different
+                    // spellings of one reference still give one image.
+                    if (atom != null && knownObjectIDs.Add(atom.ObjectID))
                     {
-                        _imagesToExport.Add(atom);
+                        imagesToExport.Add(atom);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes the images collected while articles were exported; if no article value referenced
-        /// an image, this writes nothing.
-        /// </summary>
-        private void exportImages(ContentExportInformation information, XmlDocument doc, XmlNode rootNode)
-        {
-            foreach (WebImageAsset image in _imagesToExport)
+        /// Writes each image referenced anywhere in the document so far once, as image elements
+        /// directly behind previousNode; if nothing references an image, this writes nothing.
+        /// </summary>
+        private void exportImages(ContentExportInformation information, XmlDocument doc, XmlNode rootNode, XmlNode previousNode)
+        {
+            // Collecting is complete before the first insert, so image elements are not scanned.
+            var imagesToExport = new WebImageAssetCollection();
+            collectImages(information, rootNode, imagesToExport, new HashSet<string>());
+
+            foreach (WebImageAsset image in imagesToExport)
             {
                 XmlElement imageNode = doc.CreateElement("image");
-                rootNode.AppendChild(imageNode);
+                rootNode.InsertAfter(imageNode, previousNode);
+                previousNode = imageNode;
                 exportImage(information, image, imageNode);
             }
         }
@@ -649,12 +702,6 @@
         #region Fields
 
         private readonly WebProject _project;
-        /// <summary>
-        /// Filled by checkCollectImages during the page walk and read by exportImages, which is why
-        /// pages are exported first.
-        /// </summary>
-        private readonly WebImageAssetCollection _imagesToExport
-            = new WebImageAssetCollection();
 
         #endregion // Fields
     }
